The new-daily attendance page treats an entry's place in the gift list as its day number. If the list is out of order, or doesn't start at day 1, checks, today's effect and the reward dialog land on the wrong day or don't appear. If the day has no cell, closing stays blocked although nothing is playing.

Make each cell, check, effect and dialog follow the entry's own nDay. Closing should be blocked only while a cell's effect is running, and freed if the grid is rebuilt or the stored checks are shown again. Lists ordered from day 1 must behave as now.

The page has two notions of a day. When the grid is built, each cell gets its index plus one as element.day, and that number is also its key in dailyObjList. Both AdjustCheck methods then look cells up by data.nDay, while the label on the cell is formatted from data.nDay as well. These agree only when the list runs 1, 2, 3 and so on with no gaps. The comment on dailyObjList admits as much, so the weakness is known but nothing enforces the assumption.

EndCheckEffect adds a third reading: it takes loginCount, subtracts one and indexes m_dailyList. That is positional again, so even if the cells were keyed properly, the dialog could still show another day's item. The range test before it only rejects a negative count or one past the list length; zero passes and would index at minus one.

The blocking problem is separate but has the same root. AdjustCheck(today) sets effectCheck to true before it knows whether any cell matches. The flag goes back to false in EndCheckEffect, which is handed to the cells as their endCheckAnimation callback. If no cell starts an effect, there is probably no callback, and the page keeps refusing to close.

Take a list whose entries have nDay 2, 1, 3, and call AdjustCheck(1). At present the first cell is labelled day 2 but stored under key 1, and the second is labelled day 1 but stored under key 2. The entry for day 1 finds the cell under key 1, so the effect plays on the cell labelled day 2. When it ends, m_dailyList[0] is the day 2 entry, so the dialog shows the day 2 item with the number 1 in its text. With cells keyed by nDay, the effect plays on the cell labelled day 1 and the dialog shows that entry's item.

A second case is a list covering days 8 to 14, with AdjustCheck(10). The present keys are 1 to 7, so every lookup from 8 to 14 fails, no check appears, no effect starts, and effectCheck is nevertheless true. Under the new rules days 8 and 9 show the check, day 10 plays the effect, days 11 to 14 are cleared, and the dialog uses the day 10 entry.

I make nDay the only identity. The dictionary stays an int to GameObject map, so the code that creates and empties it needs no attention; only the key changes. MakePoolElement already has the entry in hand and sets the label from it, so it is the natural place to set element.day to data.nDay too. The building loop then has no use for an index or for fetching the component a second time.

Sorting the incoming list by nDay inside Apply looks cheaper, but I reject it. It would reorder a list that belongs to the caller, or need a copy, and it would change the order in which the grid shows its cells. It also does nothing for a list that starts at day 8 or has a gap, because position plus one would still be the wrong number.

For the blocking state I replace the boolean and loginCount with a single reference to the entry whose effect is playing. effectCheck remains as a read-only property that is true while that reference is set, so every reader of it keeps working. The gain is that the state cannot say an effect is running without also saying which entry it belongs to, and EndCheckEffect no longer has to work the entry out from a number. It takes the reference, clears it and uses that entry for the item, the amount and the day in the text.

AdjustCheck(today) therefore first asks whether a cell exists for that day, and only then picks the entry. I assign the reference before any effect is switched on, just as the flag is set first today, so that an animation reporting immediately would still find its entry. If the day is missing, the reference is null, earlier days still get their checks, and the page can close. With seven entries from day 1 and today 8, all seven checks show as they do now, but closing is no longer held.

Two other moments can leave the state stale. Rebuilding the grid sends the old cells back to the pool, so an effect in progress may never report; I drop the reference there. The parameterless AdjustCheck switches the effect off on every cell it finds, yet currently leaves effectCheck alone by its own comment. Since it stops the effect, it should also end the block, and I correct that comment. The consequence is that a late callback after either moment opens no dialog, which is right, because there is no longer a running effect it could speak for.

Duplicate days deserve a thought, because the positional key could never collide and nDay can. Dictionary.Add would throw on the second one, turning odd data into a broken page. Assigning through the indexer keeps the later cell instead. To match, AdjustCheck(today) picks the last entry with that day through FindLast. If it picked the first, the loop would start the effect on the shared cell and then switch it off again when it reached the later entry, leaving the page blocked.

The two AdjustCheck methods repeat the same lookup, null tests and component fetch, differing in how they decide the check and in whether they play an effect. I move the lookup into one helper and the display into another, so both go by the same key. One detail has to survive: today's cell currently gets ActiveCheck_Effect(true) and no call to ActiveCheck, so the display helper skips ActiveCheck when it plays the effect.

Callers should see no difference for ordinary data. Both AdjustCheck signatures and Apply stay the same, and the daily box code calls AdjustCheck(day) and tests ActiveEffectCheck(), which still follows effectCheck. For a list from 1 to 7 and today 3, cell 3 plays, cells 1 and 2 are checked, 4 to 7 are cleared, and the dialog reads the third entry with the number 3, exactly as now. Whether Element_Daily uses its day for anything else still has to be checked, though for such a list the value is the same anyway.

Tests should pin the ordinary list first, then the 2, 1, 3 list with today 1, checking both the cell that plays and the item in the dialog. The 8 to 14 list with today 10 covers an offset start. For the block, today 8 on seven entries should leave ActiveEffectCheck false, today 3 should make it true until the callback arrives, and both a rebuild and the parameterless AdjustCheck in the middle of an effect should make it false. A list with a repeated day should build without throwing, and that day's effect should stay on.

@@ -2,9 +2,9 @@
  * Builds the new-daily attendance grid from a list of NewDailyGiftTBLData, using pooled
  * Element_Daily cells keyed by day. Apply rebuilds the cells. On a first open with days remaining
  * it sends a comeback-attendance update; otherwise it shows the stored checks through the
- * parameterless AdjustCheck. AdjustCheck(today) plays the effect on today's cell and sets
- * effectCheck, which blocks closing until that cell's animation calls EndCheckEffect.
- * EndCheckEffect then opens a reward dialog for the day.
+ * parameterless AdjustCheck. AdjustCheck(today) plays the effect on the cell for that day, if
+ * there is one, and closing is blocked until that cell's animation calls EndCheckEffect.
+ * EndCheckEffect then opens a reward dialog for the entry whose effect was playing.
  */
 using System.Collections.Generic;
 
@@ -30,21 +30,22 @@
     public dgOnUIEventArg1 onClickElement = null;
 
     /// <summary>
-    /// Maps day to cell. Keys are list position plus one, but lookups use data.nDay, so they match
-    /// only when entries are in day order starting at 1.
+    /// Maps the nDay of each entry to its cell, whatever order the entries come in. If two entries
+    /// share a day, the later one is kept.
     /// </summary>
     private Dictionary<int, GameObject> dailyObjList = null;
 
     /// <summary>
-    /// True from AdjustCheck(today) until EndCheckEffect runs. While true, closing is blocked.
-    /// </summary>
-    private bool effectCheck = false;
+    /// Entry whose check effect is playing. Set by AdjustCheck(today) and cleared when
+    /// EndCheckEffect runs, when the cells are rebuilt, or when the stored checks are shown.
+    /// </summary>
+    private NewDailyGiftTBLData effectData = null;
     private GameObjectPool goPool_Daily = null;
 
     /// <summary>
-    /// One-based day. EndCheckEffect uses it to index m_dailyList.
-    /// </summary>
-    private int loginCount = 0;
+    /// True while an entry's check effect is playing. While true, closing is blocked.
+    /// </summary>
+    private bool effectCheck { get { return null != this.effectData; } }
 
     private List<NewDailyGiftTBLData> m_dailyList { get; set; }
     public bool firstOpen { get; private set; }
@@ -97,7 +98,6 @@
         this.firstOpen = firstOpen;
 
         this.m_dailyList = listGift;
-        this.loginCount = nLoginCount;
 
         this.Apply_GuideText(userCase);
         this.Apply_RewardList();
@@ -139,19 +139,17 @@
         }
         this.dailyObjList.Clear();
 
+        // A cell that was playing has gone back to the pool, so its animation may never report.
+        this.effectData = null;
+
         this.SetScrollViewState(false);
 
-        for (int i = 0; i < m_dailyList.Count; i++)
-        {
-            NewDailyGiftTBLData giftData = m_dailyList[i];
-
+        foreach (NewDailyGiftTBLData giftData in this.m_dailyList)
+        {
             GameObject dailyObj = MakePoolElement(this.grid_List.gameObject, giftData);
             if (null != dailyObj)
             {
-                Element_Daily element = dailyObj.GetComponent<Element_Daily>();
-                element.day = i + 1;
-
-                dailyObjList.Add(element.day, dailyObj);
+                dailyObjList[giftData.nDay] = dailyObj;
             }
         }
 
@@ -184,6 +182,7 @@
             element.ActiveCheck(false);
             element.ActiveCheck_Effect(false);
 
+            element.day = data.nDay;
             element.endCheckAnimation = EndCheckEffect;
 
             UIUtil.SetLabel(element.label, string.Format(Utility.GetString(936023), data.nDay));
@@ -197,92 +196,96 @@
     }
 
     /// <summary>
-    /// For example, with today 3: cell 3 plays the effect, cells 1 and 2 show the check, and cells
-    /// 4 and later are cleared. effectCheck becomes true even if no cell has today's number.
+    /// For example, with today 3: the cell for day 3 plays the effect, days 1 and 2 show the check,
+    /// and days 4 and later are cleared. If no cell stands for today, only the checks are shown and
+    /// closing is not blocked.
     /// </summary>
     public void AdjustCheck(int today)
     {
-        loginCount = today;
-        this.effectCheck = true;
+        NewDailyGiftTBLData todayData = null;
+        if (null != FindElement(today))
+        {
+            // The last match, because dailyObjList keeps the later cell when a day is repeated.
+            todayData = this.m_dailyList.FindLast(gift => gift.nDay == today);
+        }
+
+        // Set before the effect starts, so that EndCheckEffect always finds its entry.
+        this.effectData = todayData;
 
         foreach (NewDailyGiftTBLData data in this.m_dailyList)
         {
-            GameObject dailyObj = null;
-            this.dailyObjList.TryGetValue(data.nDay, out dailyObj);
-            if (null == dailyObj)
-            {
-                continue;
-            }
-
-            Element_Daily element = dailyObj.GetComponent<Element_Daily>();
-            if (null == element)
-            {
-                continue;
-            }
-
-            if (element.day == today)
-            {
-                element.ActiveCheck_Effect(true);
-            }
-            else
-            {
-                element.ActiveCheck(element.day < today);
-                element.ActiveCheck_Effect(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the isCheck flags set by NewDailyCheckListData and leaves effectCheck unchanged.
+            ShowCheck(data, data.nDay < today, data == todayData);
+        }
+    }
+
+    /// <summary>
+    /// Uses the isCheck flags set by NewDailyCheckListData. Any effect that is playing is switched
+    /// off, so closing is no longer blocked.
     /// </summary>
     public void AdjustCheck()
     {
+        this.effectData = null;
+
         foreach (NewDailyGiftTBLData data in this.m_dailyList)
         {
-            GameObject dailyObj = null;
-            this.dailyObjList.TryGetValue(data.nDay, out dailyObj);
-            if (null == dailyObj)
-            {
-                continue;
-            }
-
-            Element_Daily element = dailyObj.GetComponent<Element_Daily>();
-            if (null == element)
-            {
-                continue;
-            }
-
-            element.ActiveCheck(data.isCheck);
-            element.ActiveCheck_Effect(false);
-        }
-    }
-
-    /// <summary>
-    /// Clears the block on closing, then skips the dialog if loginCount is negative or past the
-    /// list. For example, loginCount 3 reads m_dailyList[2]. The dialog text depends on userCase 1
-    /// or 2; any other value shows no dialog.
+            ShowCheck(data, data.isCheck, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one entry's state on its cell. The plain check is left alone when the effect plays.
+    /// </summary>
+    private void ShowCheck(NewDailyGiftTBLData data, bool check, bool playEffect)
+    {
+        Element_Daily element = FindElement(data.nDay);
+        if (null == element)
+        {
+            return;
+        }
+
+        if (false == playEffect)
+        {
+            element.ActiveCheck(check);
+        }
+        element.ActiveCheck_Effect(playEffect);
+    }
+
+    /// <summary>
+    /// Returns the cell for the given nDay, or null if there is none.
+    /// </summary>
+    private Element_Daily FindElement(int day)
+    {
+        GameObject dailyObj = null;
+        this.dailyObjList.TryGetValue(day, out dailyObj);
+        if (null == dailyObj)
+        {
+            return null;
+        }
+
+        return dailyObj.GetComponent<Element_Daily>();
+    }
+
+    /// <summary>
+    /// Clears the block on closing, then opens the dialog for the entry whose effect was playing.
+    /// Nothing opens if no effect was playing. The dialog text depends on userCase 1 or 2; any
+    /// other value shows no dialog.
     /// </summary>
     void EndCheckEffect()
     {
-        this.effectCheck = false;
-        if (m_dailyList.Count < loginCount || loginCount < 0)
+        NewDailyGiftTBLData data = this.effectData;
+        this.effectData = null;
+        if (null == data)
         {
             return;
         }
 
-        NewDailyGiftTBLData data = m_dailyList[loginCount - 1];
-        if (null == data)
-        {
-            return;
-        }
-
         if (Singleton<UserBase>.Inst.newDailyData.userCase == 1)
         {
-            MessageItemBoxExUI.OpenDialog(MessageItemBoxExUI.TYPE.Item, data.nItemUID, data.nItemValue, MsgType.Ok, null, NotiType.Notification, null, string.Format(Utility.GetString(936028), loginCount));
+            MessageItemBoxExUI.OpenDialog(MessageItemBoxExUI.TYPE.Item, data.nItemUID, data.nItemValue, MsgType.Ok, null, NotiType.Notification, null, string.Format(Utility.GetString(936028), data.nDay));
         }
         else if (Singleton<UserBase>.Inst.newDailyData.userCase == 2)
         {
-            MessageItemBoxExUI.OpenDialog(MessageItemBoxExUI.TYPE.Item, data.nItemUID, data.nItemValue, MsgType.Ok, null, NotiType.Notification, null, string.Format(Utility.GetString(936029), loginCount));
+            MessageItemBoxExUI.OpenDialog(MessageItemBoxExUI.TYPE.Item, data.nItemUID, data.nItemValue, MsgType.Ok, null, NotiType.Notification, null, string.Format(Utility.GetString(936029), data.nDay));
         }
     }
 
